Dropping a storage slot back on its own position still sends the server a swap request, with the same container, serial id and index on both sides. Nothing can move, so the request is pure noise, and it depends on the server to treat a swap of an item with itself as harmless. Such a drop should send nothing and still count as accepted, whether the slot holds an item or is empty. Every real move must keep sending exactly what it sends today, including a bag slot dropped on a storage slot that has the same index.

Replace is the point where a drop on a storage slot becomes a message to the server. It looks at the type of the slot that was dragged, fills in container, serial id and index for both sides, and hands the six values to SwapStorageBagItem. A bag source goes from container 1 to container 2, and a storage source goes from container 2 to container 2. Any other slot type returns false with no request.

The storage-to-storage branch never asks whether the two sides are the same position. It copies slot.m_slotIndex into iIndex1 and this.m_slotIndex into iIndex2, reads both serial ids, and falls through to the call. If the player picks up an item, changes their mind and lets go over the same slot, both halves of the message describe one and the same place. A release over the starting slot is probably delivered as an ordinary drop, so this is an everyday gesture and not an exotic one.

Take a storage slot with index 5 holding an item with serial id 900, dropped on itself. The present lines produce the call with 2, 900, 5, 2, 900, 5 and return true. With the new check the container types are both 2 and the indexes are both 5, so Replace returns true before it reads any serial id, and no call is made. How the server handles such a swap today is not something I want the client to rely on, since the client already knows the answer.

The real question is what "same position" means. Comparing the two slot references would be the shortest test, but a position in this message is a container and an index, not a widget. DHUIItemStoragePage gives each storage slot an index computed from the page number and the panel size, so the index identifies a place across pages. Comparing container and index asks exactly what the server would be asked, and it stays right even if two slot objects ever stand for one position.

The container has to be part of the comparison. A bag slot with index 5 and serial id 41, dropped on the storage slot at index 5 holding 900, is a genuine move between two containers. The present lines send 1, 41, 5, 2, 900, 5 for it. Under the new lines iContainType1 is 1 and iContainType2 is 2, the check does not match, and the same six values go out. An index-only comparison would silently swallow this drop, which would be worse than the problem I am solving.

Comparing serial ids instead is tempting but weaker. The target's id is left at 0 when that slot is empty, and the ids say which items are involved, not where they sit. They also have to be read through Item.m_bagItem, which is needless work when the positions alone settle the matter. Container and index are enough, and they are available as soon as the source type is known.

That leads to the shape of the code. The two branches are copies of each other apart from the source container, and a check that compares both sides fits best once that container is known. I could put the test inside the storage branch only, but then the shared assignments would remain written out twice around it. Instead the branches only decide iContainType1, the target container and the two indexes are set where they are declared, and the check sits once after the unsupported types have been turned away. The serial ids are then read in one place, just before the request.

The order matters for an empty slot. Today the branches read slot.Item.m_bagItem.ser_id straight away, so an empty storage slot dropped on itself fails there if its Item is null. With the position check ahead of that read, the same drop simply returns true. I am not adding any guard for an empty source dropped on a different position; that read stays as it is, because it is a separate matter from a drop that goes nowhere.

For the return value I stay with true. That is what a self-drop with an item returns now, and a caller which reads false as a refusal should not start treating this gesture as one. What still has to be checked is whether the drag code waits for a server reply before it redraws the source slot, because after a self-drop there will be no reply to wait for. If it does wait, that is something to settle on the drag side.

Since the check compares container numbers, I want those numbers to have names. The 1 and 2 appear bare in both branches and again in the double-click call, so two private constants carry them, and DoubleClickHandler uses the same pair. Its message does not change: a double click on index 5 with id 900 still sends 2, 900, 5, 1, 0, 0. The zero target id and index stay as they are, and so do the numbers on the wire.

The comments need to follow. The one at the top of the file says Replace sends both items to be swapped, which is no longer true for every accepted drop, so it gets the exception. A short summary on Replace states what true and false mean, because true now covers a case in which nothing is sent. The remark about an empty target's serial id moves next to the lines that read it.

A test should pin the request as well as the result. Storage 5 on storage 5 gives true and no request, both with an item and empty. Storage 5 with id 900 on an empty slot at index 9 still sends 2, 900, 5, 2, 0, 9. Bag 5 on storage 5 still sends its swap, and an unsupported slot type still returns false even when its index equals the target's. That last case matters because the type is rejected before the positions are compared.

@@ -1,7 +1,8 @@
 /*
  * A storage slot whose drop and double-click handling turn item moves into swap requests to the
  * server. Replace accepts a bag or storage slot and sends that slot's item and this slot's item to
- * be swapped. A double click in the storage window sends this slot's item to the bag unless the
+ * be swapped, unless a storage slot is dropped on its own position, which sends nothing. A double
+ * click in the storage window sends this slot's item to the bag unless the
  * bag-full tip opens.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 /// </summary>
 public class DHUIStorageSlot : DHUIItemSlot
 {
+	// Container numbers used in the swap request.
+	private const int CONTAIN_TYPE_BAG = 1;
+	private const int CONTAIN_TYPE_STORAGE = 2;
+
 	/// <summary>
 	/// Always null for storage slots.
 	/// </summary>
@@ -23,6 +28,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns true when the drop is accepted. That includes a storage slot dropped on its own
+    /// position, for which no request is sent. Returns false when the drop is refused.
+    /// </summary>
     override public bool Replace(DHUIItemSlot slot)
     {
         if (slot == null)
@@ -43,44 +52,39 @@
         }
 
         int iContainType1 = 0;//交换之前的背包种类
-        int iContainType2 = 0;//交换之前的背包种类
+        int iContainType2 = CONTAIN_TYPE_STORAGE;//交换之前的背包种类
         long iContainId1 = 0;//交换之前的物品id
         long iContainId2 = 0;//交换之前的物品id
-        int iIndex1 = 0;//交换之前的位置
-        int iIndex2 = 0;//交换之前的位置
+        int iIndex1 = slot.m_slotIndex;//交换之前的位置
+        int iIndex2 = this.m_slotIndex;//交换之前的位置
 
-        // A bag source uses containers 1 to 2 and a storage source 2 to 2; any other slot type
-        // returns false without a request. This slot's serial id stays 0 when it is empty.
+        // The target is always the storage, the source is the bag or the storage. Any other slot
+        // type returns false without a request.
         if (DHUIItemSlot.SlotType.E_SLOT_TYPE_BAG == slot.m_eSlotType)
         {
-            iIndex1 = slot.m_slotIndex;
-            iIndex2 = this.m_slotIndex;
-
-            iContainId1 = slot.Item.m_bagItem.ser_id;
-            if (null != this.Item && null != this.Item.m_bagItem)
-            {
-                iContainId2 = Item.m_bagItem.ser_id;
-            }
-
-            iContainType1 = 1;
-            iContainType2 = 2;
+            iContainType1 = CONTAIN_TYPE_BAG;
         }
         else if (DHUIItemSlot.SlotType.E_SLOT_TYPE_STORAGE == slot.m_eSlotType)
         {
-            iIndex1 = slot.m_slotIndex;
-            iIndex2 = this.m_slotIndex;
-
-            iContainId1 = slot.Item.m_bagItem.ser_id;
-            if (null != this.Item && null != this.Item.m_bagItem)
-            {
-                iContainId2 = Item.m_bagItem.ser_id;
-            }
-            iContainType1 = 2;
-            iContainType2 = 2;
+            iContainType1 = CONTAIN_TYPE_STORAGE;
         }
         else
         {
             return false;
+        }
+
+        // Dropped back on its own position: nothing moves, so no request is sent. A bag slot with
+        // the same index is a different place and is still swapped.
+        if (iContainType1 == iContainType2 && iIndex1 == iIndex2)
+        {
+            return true;
+        }
+
+        // This slot's serial id stays 0 when it is empty.
+        iContainId1 = slot.Item.m_bagItem.ser_id;
+        if (null != this.Item && null != this.Item.m_bagItem)
+        {
+            iContainId2 = Item.m_bagItem.ser_id;
         }
 
         DHBagNetworkUtils.SwapStorageBagItem(iContainType1, iContainId1, iIndex1, iContainType2, iContainId2, iIndex2);//from,serid,fromindex,to,toserid,toindex
@@ -106,7 +110,7 @@
                     if (!DHBagUtils.OpenBagIsFullTip())
                     {
                         // The target id and index are both sent as 0.
-                        DHBagNetworkUtils.SwapStorageBagItem(2, Item.m_bagItem.ser_id, m_slotIndex, 1, 0, 0);//来自，来自的serid，来自的次序，去，去的ser，去的次序
+                        DHBagNetworkUtils.SwapStorageBagItem(CONTAIN_TYPE_STORAGE, Item.m_bagItem.ser_id, m_slotIndex, CONTAIN_TYPE_BAG, 0, 0);//来自，来自的serid，来自的次序，去，去的ser，去的次序
                     }
                 }
                 break;
